DOUBLE_ARRAY can search and compute statistics only over its whole contents. A caller interested in one stretch of a long array has to copy that stretch out with GetRange first, and the positions FindIndex then reports belong to the copy, so the caller must shift them back by hand. FindIndex, Find and GetStatistics should also accept a start index and a count, work on the array's own values, and report positions in the full array. A stretch that does not fit should be refused exactly as GetRange refuses it today. Existing calls must behave as before.

The search methods have no notion of a stretch. FindIndex takes only a predicate, reads Count, and starts its counter at zero. Find is built the same way: it sizes its result for Count elements and runs its countdown from Count. GetStatistics hands Address and Count to Statistics. Nothing lets a caller say "only these elements", although GetRange already accepts exactly that pair of numbers, an index and a count.

The workaround is to call GetRange and search the result. It works, but it creates a second array and copies the values into it only so that they can be read once. The returned object is also one more thing for the caller to dispose. For statistics over a sliding window that means one such copy per window position, which is a poor trade when the values already sit next to each other in the buffer.

The copy also changes what the answer means. Take an array holding 5, 1, 7, 3, 9 and a search for values above 4 in the last three elements. Today the caller takes GetRange(2, 3), which holds 7, 3, 9, and FindIndex on it gives 0 and 2. Those are positions in the copy. Used on the full array they point at 5 and 7, both valid positions and only one of them in the stretch, so forgetting to add 2 gives a wrong result without any exception.

So the central decision is which positions the limited FindIndex reports. I want positions in the full array. With the same data, FindIndex(2, 3, match) starts its counter at 2, stops before 5, and returns 2 and 4. These can go straight to the indexer of the same array. I state this in the summary comment, because offsets from the start index would be an equally believable reading of the signature.

Find has no such ambiguity, since it returns values. For the same input it gives 7 and 9. The limited form moves the source pointer forward by index and counts down from count, and the temporary worst-case size becomes count instead of Count. That keeps the result buffer proportional to the stretch: three slots here where the whole array would need five.

I considered building the limited forms on GetRange internally and adding index to each result. That would be shorter, but it keeps the copy, and removing the copy is half the reason for the feature. Another route is the one GetRange uses inside, a temporary DOUBLE_ARRAY laid over the source memory. That avoids copying the values but brings an extra native object and its disposal into what is otherwise a plain pointer walk. Offsetting the pointer is simpler, and FindIndex already steps a pointer in the same manner.

For FindIndex and Find the whole-array form becomes a call to the limited form with 0 and Count. One loop then serves both, and the two cannot drift apart. With index 0 the counter starts at zero, the end is Count, and the list capacity is Count, so an existing call visits the same elements in the same order. An empty array passes the range test, because 0 plus 0 does not exceed a Count of 0, and still yields an empty result rather than an exception.

GetStatistics() I leave alone. Its body is a single constructor call, so there is no loop to share, and the limited version is just the same call with a shifted address and a smaller length. Delegating would save nothing and would run a range test that can never fail there.

The range rule needs one home. GetRange currently tests for a negative count, then for a non-negative index, then for index < Count + (1 - count), and throws the same INVALID_PARAMETER error from two places. Copying that into three more methods would be asking for small differences later. I move it into a private _CheckRange that takes the text for the exception, so GetRange keeps its own message and each search names itself.

Inside the helper the comparison becomes Count - count < index as the failing case. For non-negative arguments this is the same rule as before. With Count 5, index 4 and count 2, the present test asks whether 4 is below 4 and refuses; the new one asks whether 3 is below 4 and also refuses. Index 3 with count 2 passes both. Index 5 with count 0 passes both too, since 5 is below 6 in the old form and 5 is not below 5 in the new one. Subtracting a non-negative count from a non-negative Count cannot overflow, while adding index and count could, and the later index + count in FindIndex is safe because the check has already run.

The null buffer case deserves care. FindIndex and Find both compare Address with IntPtr.Zero before reading anything, and I keep that test ahead of the pointer offset. Offsetting first would turn a null address plus a non-zero index into something that no longer compares equal to zero, and the guard would stop doing its job. In GetStatistics the offset happens without such a test, but after the range check an empty array can only have index 0, so the address is moved by nothing.

A zero count is legal in all of these, as it already is in GetRange. FindIndex returns an empty list and Find an empty array. GetStatistics passes a length of 0 to Statistics, as it already does for an empty array; what the resulting figures look like is decided there, and I do not add a special case for it here. Whether Statistics copies what it needs in its constructor is still to be checked, though the limited form depends on that no more than the present one does.

For existing callers, the additions are overloads with a different parameter count, so a call with a lone predicate or no argument still binds where it does now. The program also creates these arrays to hold fitting errors, and looking at the errors of one stretch of points is a natural use for the new forms. GetRange keeps its signature, its exception code and its message, and a request for zero elements still returns a new empty array.

Tests should pin the positions first: 5, 1, 7, 3, 9 searched from 2 for 3 elements must give 2 and 4, and Find must give 7 and 9. The whole-array calls should match the limited ones given 0 and Count. The bounds need index 5 with count 0 accepted, and index 4 with count 2, a negative index, a negative count and very large arguments refused with INVALID_PARAMETER in every method that takes a stretch, GetRange included. For statistics, comparing GetStatistics(2, 3) with the statistics of GetRange(2, 3) is enough.

@@ -6,7 +6,9 @@
  * fill it through its own Address. Sorting takes two steps: Ordering works out a destination rank
  * for each element, and Sort(IEnumerable<int>) moves each value to its rank. WriteXml and
  * _ReadElement must agree on element order, with AllocateOption before Item. DoubleArrayEnumerator
- * walks a pointer and a length captured when it is created.
+ * walks a pointer and a length captured when it is created. FindIndex, Find and GetStatistics also
+ * accept an index and a count that limit them to one stretch of the buffer, which they read in
+ * place; _CheckRange holds the bounds rule they share with GetRange.
  */
 namespace FVIL
 {
@@ -210,6 +212,20 @@
       }
     }
     
+    /// <summary>
+    /// Throws INVALID_PARAMETER, with source as the message, unless the count elements starting at
+    /// index all lie inside the array.
+    /// </summary>
+    private void _CheckRange(int index, int count, string source)
+    {
+      // This amounts to index + count <= Count: with Count 5 and count 2, index may be 0 to 3.
+      // With count 0, index may equal Count. Subtracting keeps very large arguments from
+      // overflowing.
+      if (index < 0 || count < 0 || Count - count < index) {
+        throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, source);
+      }
+    }
+    
     public virtual IEnumerator GetEnumerator()
     {
       // The enumerator captures Address and Count at this moment and does not see later resizes.
@@ -337,16 +353,27 @@
     
     public virtual List<int> FindIndex(Predicate<double> match)
     {
+      return FindIndex(0, Count, match);
+    }
+
+    /// <summary>
+    /// Searches only the count elements that start at index. The results are positions in the whole
+    /// array, not offsets from index, so they can be used with the indexer as they are.
+    /// </summary>
+    public virtual List<int> FindIndex(int index, int count, Predicate<double> match)
+    {
       int V_0;
-      var V_1 = Count;
-      List<int> V_2 = new List<int>(V_1);
+      _CheckRange(index, count, "FVIL::DOUBLE_ARRAY::FindIndex");
+      // V_1 is the first position after the searched range.
+      var V_1 = index + count;
+      List<int> V_2 = new List<int>(count);
       var V_3 = Address;
-      var V_4 = V_3;
       // A null buffer yields an empty list; otherwise the indexes of matching values are returned
       // in ascending order.
       if (V_3 != IntPtr.Zero) {
-        V_0 = 0;
-        if (0 < V_1) {
+        DOUBLE_PTR V_4 = V_3 + index;
+        V_0 = index;
+        if (V_0 < V_1) {
           do {
             if (match(V_4[0])) {
               V_2.Add(V_0);
@@ -361,22 +388,33 @@
 
     public virtual DOUBLE_ARRAY Find(Predicate<double> match)
     {
+      return Find(0, Count, match);
+    }
+
+    /// <summary>
+    /// Returns the matching values among the count elements that start at index, in their original
+    /// order. The source values are read in place; only the matches are copied.
+    /// </summary>
+    public virtual DOUBLE_ARRAY Find(int index, int count, Predicate<double> match)
+    {
       DOUBLE_PTR V_0;
       DOUBLE_PTR V_1;
       DOUBLE_PTR V_2;
       int V_3;
       int V_5;
       double V_6;
-      var V_7 = Count;
+      _CheckRange(index, count, "FVIL::DOUBLE_ARRAY::Find");
       V_3 = 0;
       var V_8 = new DOUBLE_ARRAY();
-      // The result is sized for the worst case, where every element matches, filled with matches
-      // in order, and then shrunk to the number actually found.
-      V_8.Resize(V_7);
+      // The result is sized for the worst case, where every element in the range matches, filled
+      // with matches in order, and then shrunk to the number actually found.
+      V_8.Resize(count);
       V_1 = Address;
       V_2 = V_8.Address;
-      if (V_1 != IntPtr.Zero && 0 < V_7) {
-        V_5 = V_7;
+      if (V_1 != IntPtr.Zero && 0 < count) {
+        // The offset is applied only after the null test, which needs the plain address.
+        V_1 = (V_1 + index);
+        V_5 = count;
         do {
           V_6 = V_1[0];
           if (match(V_6)) {
@@ -419,28 +457,20 @@
     public virtual DOUBLE_ARRAY GetRange(int index, int count)
     {
       DOUBLE_ARRAY V_1;
-      if ((0 > count)) {
-        throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::DOUBLE_ARRAY::GetRange");
-      }
-      if ((0 <= index)) {
-        // This amounts to index + count <= Count: with Count 5 and count 2, index may be 0 to 3.
-        // With count 0, index may equal Count, and the result is empty.
-        if (index < (Count + (1 - count))) {
-          DOUBLE_ARRAY V_0 = new DOUBLE_ARRAY();
-          if (0 < count) {
-            var V_3 = Address;
-            // A temporary array is built over the source memory starting at index; its contents
-            // are copied into the new array V_0, and then it is disposed.
-            V_1 = new DOUBLE_ARRAY(V_3.at(index), count, true);
-            V_0.CopyFrom(V_1);
-            if (ReferenceEquals(V_1, null) == false) {
-              ((IDisposable)V_1).Dispose();
-            }
-          }
-          return V_0;
-        }
-      }
-      throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::DOUBLE_ARRAY::GetRange");
+      _CheckRange(index, count, "FVIL::DOUBLE_ARRAY::GetRange");
+      // With count 0 the result is a new empty array.
+      DOUBLE_ARRAY V_0 = new DOUBLE_ARRAY();
+      if (0 < count) {
+        var V_3 = Address;
+        // A temporary array is built over the source memory starting at index; its contents
+        // are copied into the new array V_0, and then it is disposed.
+        V_1 = new DOUBLE_ARRAY(V_3.at(index), count, true);
+        V_0.CopyFrom(V_1);
+        if (ReferenceEquals(V_1, null) == false) {
+          ((IDisposable)V_1).Dispose();
+        }
+      }
+      return V_0;
     }
 
     public virtual List<int> Ordering([MarshalAs(UnmanagedType.U1)] bool ascending)
@@ -592,6 +622,18 @@
       return new Statistics(Address, Count);
     }
     
+    /// <summary>
+    /// Computes statistics over only the count elements that start at index, read in place from
+    /// the native buffer.
+    /// </summary>
+    public virtual Statistics GetStatistics(int index, int count)
+    {
+      _CheckRange(index, count, "FVIL::DOUBLE_ARRAY::GetStatistics");
+      // An empty array only allows index 0 here, so its address is passed on unmoved.
+      DOUBLE_PTR V_0 = Address + index;
+      return new Statistics(V_0, count);
+    }
+    
     private static int compare_asc(double ope1, double ope2)
     {
       return ope1.CompareTo(ope2);
